An action's two names can only be given as separate arguments, so code holding a dotted full name such as "Order.Save" must split it first and then pass the parts in the opposite order. Let an action be constructed from the full name alone. Split at the last dot, treat a name without a dot as the action name, and accept null as "no names".

The class treats the dotted full name as something it produces, never as something it takes. The header says the two names are combined into a dotted form, but the only constructor that sets them wants name and busobject separately, and neither name has a setter. A caller holding "Order.Save" therefore has to find the dot itself. It must also remember that the parameters run action first, business object second, the reverse of how the text reads. Passing the halves in reading order compiles without complaint and puts "Order" in _actionname.

I want the reverse step to live beside the forward one, so I am adding a constructor that takes the full name as its single string. A settable full name would be the other route, but the header describes both names as fixed at construction, and I would rather keep that true than let an action be renamed later. The two-argument constructor keeps its signature and its assignments. A call with one string matches no constructor here today, so the new overload cannot take over an existing call.

The separator needs a rule, because a business object name may itself contain dots. Splitting at the last dot keeps the action as the final segment: "Sales.Order.Save" gives "Sales.Order" and "Save", where splitting at the first dot would give "Sales" and "Order.Save". The cost is that an action name containing a dot cannot be expressed this way; such a caller still has the two-argument form. For "Order.Save", the present code needs the call with "Save" and then "Order", while the new constructor takes the text whole and stores "Order" in _busobjectname and "Save" in _actionname.

Text without a dot is ambiguous, since nothing in it says which name it is. I read it as the action name, this being an action class, so "Save" sets _actionname and leaves _busobjectname null. A dot at either end yields an empty string for the missing half: ".Save" gives an empty business object name, and "Order." an empty action name. The two-argument constructor already accepts empty values, so I see no reason to reject them here. Null returns early and leaves both fields null, the same state the parameterless constructor produces, instead of failing on LastIndexOf.

The comment claiming that the two-argument constructor is the only way to supply the names stops being true, so it has to be reworded, and the header should mention the new form. Derived actions do not inherit constructors, so any that want this must declare their own and forward to it. Tests should pin both names for "Order.Save", "Sales.Order.Save", "Save", ".Save", "Order.", an empty string and null, and check that the two-argument constructor still assigns its arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Base class for custom actions that holds an action name and a business object name, both fixed
  * at construction, and combines them into a dotted full name. Source and TargetSite are freely
- * settable strings kept alongside them. The parameterless constructor leaves both names null, so
+ * settable strings kept alongside them. The two names can also be given as one dotted full name,
+ * which is split at its last dot. The parameterless constructor leaves both names null, so
  * ActionName and BusinessObjectName return null and ActionFullName returns an empty string.
  */
 using System;
@@ -28,10 +29,34 @@
         /// <param name="busobject"></param>
         public ClientActionBase(string name, string busobject)
         {
-           // No setter exists for either name, so this constructor is the only way to give them
-           // values; null or empty values are accepted and are handled by ActionFullName.
+           // No setter exists for either name, so they must be given at construction; null or
+           // empty values are accepted and are handled by ActionFullName.
            this._actionname = name;
            this._busobjectname = busobject;
+        }
+        /// <summary>
+        /// 由完全action名称 Business.Action 构造，以最后一个点作为分隔
+        /// </summary>
+        /// <param name="fullname">完全action名称</param>
+        public ClientActionBase(string fullname)
+        {
+           // Null leaves both names null, as the parameterless constructor does.
+           if (fullname == null)
+               return;
+
+           // The last dot is used because a business object name may contain dots itself; for
+           // example, "Sales.Order.Save" gives "Sales.Order" and "Save".
+           int pos = fullname.LastIndexOf('.');
+           if (pos < 0)
+           {
+               // Without a dot the whole text is the action name.
+               this._actionname = fullname;
+           }
+           else
+           {
+               this._busobjectname = fullname.Substring(0, pos);
+               this._actionname = fullname.Substring(pos + 1);
+           }
         }
         #region  待确定action名字的处理逻辑
 		/// <summary>
